The settings check for this flow meter only asks whether the flow, volume and thermal energy unit codes are filled in. A code with no entry in the corresponding unit list, such as 40 for flow, is accepted as complete settings, although nobody can say which unit the readings are in. Please have the check report such settings as missing, with the same result a blank unit code gives today. This covers all three unit codes, including text that is not a number. Settings whose codes are in the lists must keep their current result.

OnCheckEquipSettings decides whether the stored settings are good enough to work with. It starts from Ok, adds NoVersion when the version group is -1, and then adds NoSettings if a required key is null or whitespace. For the unit codes, that blank test is the whole check. Once there is any text under UnitCode1, UnitCode2 or UnitCode3, the method falls through to the final return with nothing added.

That is too weak for these three keys, because they are not free text. UnitCode1 is registered as a List setting whose choices are keyed by the device code, with "0" meaning м3/с and "1" meaning м3/мин. A code without an entry has no unit attached to it, so a flow or volume stored next to it cannot be read reliably. Reporting this as complete hides the problem at the one point where the type is asked whether its settings are usable.

Take a filled-in version, ordinary values for the other keys, and UnitCode1 equal to "40". Under the present lines, no blank is found and the result is Ok. With the new range test, 40 is above the last flow code, 31, so the result carries NoSettings. With UnitCode1 equal to "2", UnitCode2 equal to "0" and UnitCode3 equal to "3", both the present and the new logic give Ok, since 3 is the last thermal energy code and the upper bound is inclusive.

I reuse NoSettings and do not look for a more specific flag. A unit code that cannot be interpreted leaves the settings as unusable as a blank one does, and whoever consumes the result already has to deal with that flag. The consequence is that a device which keeps sending an unknown code keeps being reported as having incomplete settings. Callers probably respond by reading the settings again or by asking the user, and that still has to be checked, but I prefer it to silently accepting numbers in an unknown unit.

The obvious alternative is to look the code up in the registered list itself. That would mean keeping the three setting objects from the constructor in fields, and relying on lookup behaviour of the values collection that this type otherwise only fills. The codes are consecutive from 0, so an upper bound for each list says the same thing with less machinery. The price is that the last code now lives in two places. I put a reminder beside the flow list, covering the two lists below it as well, so that anyone extending a list knows to raise the bound.

The new test sits after the blank test, which returns early. Settings with a missing key therefore take exactly the path they take now, and a blank version still yields both NoVersion and NoSettings. Because the flag is combined with the bitwise or, anything gathered earlier in the result survives. The multiplier exponents, UnitCode4 and UnitCode5, stay under the blank test only: they are exponents, not list codes, and I have no range to hold them to.

Text that is not a number needs care, since a check that answers with flags should not throw. I use int.TryParse, so "abc" or a number too large for an int simply counts as unknown. The lower bound matters as well, because "-1" parses without trouble and would slip past a test of the maximum alone. A form such as "05" parses to 5 and is accepted; that seems right to me, as the number is what identifies the unit.

Tests should pin the edges of each range: 31 accepted and 32 refused for flow, 7 and 8 for volume, 3 and 4 for thermal energy, with 0 accepted and -1 refused for all three. One case with non-numeric text should expect NoSettings without an exception, and one with a blank key should confirm the old result. It is also worth confirming that the unit values taken from device replies end up under these keys as plain decimal text, which is probably so given that the blank test already depends on the keys being filled.

@@ -18,6 +18,12 @@
 	/// </summary>
 	public sealed class EquipTypeInfo_RusFlow : EquipTypeInfo
 	{
+		// Last device codes of the flow, volume and thermal energy unit tables registered in the
+		// constructor. OnCheckEquipSettings treats any code above them as unknown.
+		private const int LastFlowUnitCode = 31;
+		private const int LastVolumeUnitCode = 7;
+		private const int LastThermalEnergyUnitCode = 3;
+
 		internal EquipTypeInfo_RusFlow(EquipTypeInfoSettings settings)
 			: base(settings, EquipTypeCategoryEnum.RusFlow)
 		{
@@ -65,7 +71,9 @@
 
 			// A List setting keeps its choices in values, keyed by the device code as a string.
 			// When the device replies "2", int.Parse turns it into Units1 = 2, which this table
-			// shows as м3/час.
+			// shows as м3/час. The last code of this table and of the volume and thermal energy
+			// tables below is repeated in the Last...UnitCode constants, so a new entry requires
+			// the same change there.
 			var unit1 = DefineSettings(new EquipSettingParam(236079, EquipSettingParamPurposeEnum.All, null, "UnitCode1", "Единицы измерения расхода", EquipSettingParamValueTypeEnum.List));
 			unit1.values.Add("0", "м3/с");
 			unit1.values.Add("1", "м3/мин");
@@ -226,6 +234,8 @@
 		/// <summary>
 		/// Result flags accumulate rather than replace each other. A blank version yields NoVersion
 		/// from the group check and also NoSettings, because "Version" is among the required keys.
+		/// A flow, volume or thermal energy unit code that is filled in but absent from its unit
+		/// table yields NoSettings as well.
 		/// </summary>
 		protected override EquipSettingsCheckResultEnum OnCheckEquipSettings(EquipSettingsInfo equipSettings, EquipSettingsCheckReasonEnum checkReason)
 		{
@@ -251,6 +261,15 @@
 				return result;
 			}
 
+			// Without a known unit the readings cannot be interpreted, so an unknown code counts
+			// as a missing one. The multiplier exponents are not table codes and are not checked.
+			if (!IsKnownUnitCode(equipSettings["UnitCode1"], LastFlowUnitCode) ||
+				!IsKnownUnitCode(equipSettings["UnitCode2"], LastVolumeUnitCode) ||
+				!IsKnownUnitCode(equipSettings["UnitCode3"], LastThermalEnergyUnitCode))
+			{
+				result |= EquipSettingsCheckResultEnum.NoSettings;
+			}
+
 			return result;
 		}
 
@@ -266,6 +285,21 @@
 			}
 
 			return 0;
+		}
+
+		/// <summary>
+		/// Unit codes run from 0 without gaps, so a code is known when it is an integer between 0
+		/// and the last code of its table. Non-numeric text is unknown and does not throw.
+		/// </summary>
+		private static bool IsKnownUnitCode(string unitCode, int lastCode)
+		{
+			int code;
+			if (!int.TryParse(unitCode, out code))
+			{
+				return false;
+			}
+
+			return code >= 0 && code <= lastCode;
 		}
 
 		/// <summary>
